Once the player takes damage, health only comes back through a heal item. That makes long fights hard to balance. Designers want an optional setting, adjustable in the Inspector, that slowly restores health after the player has gone a short while without being hit. The health bar should fill back up with it. It should be off by default so existing scenes and tests behave exactly as they do now.

Right now, after `Start` sets it to `MaxHealth`, `currentHealth` changes in exactly two ways. `hurt` subtracts damage while health is above zero and rescales the bar to `currentHealth / MaxHealth`. `heal` adds an item's power, capped at `MaxHealth`. `Update` does nothing but check for death. So a player knocked down to 70 stays at 70 until they find a heal item. There is no way to tune a forgiving recovery without scattering items around. The gap lives entirely in this component, because it owns both the health value and the bar.

I want two serialized fields next to `MaxHealth`. `regenPerSecond` defaults to 0, which means off. `regenDelay` defaults to 3 seconds. I also need a private `lastHurtTime`, which `hurt` stamps with `Time.time` inside its existing `currentHealth > 0` branch, so that only damage that is actually applied resets the wait. The regeneration goes into `Update` as an `else if` after the death check. That ordering matters: when health is at or below zero, the `killPlayer` branch runs and regeneration never does, so a dead player can't climb back above zero.

I considered calling the existing private `heal` every frame. I decided against it because `heal` does a `Debug.Log(scaleNum)` on each call, and that would flood the console once per frame. Instead, `Update` adds `regenPerSecond * Time.deltaTime`, clamps the result with `Mathf.Min` against `MaxHealth`, and sets the bar scale directly. Heal items deliberately do not touch `lastHurtTime`. Picking up a heal item should not delay regeneration that is already owed.

Example: `MaxHealth` 100, `regenPerSecond` 5, `regenDelay` 3, and a call to `hurt(30)`. Today health sits at 70 and the bar at 0.7 indefinitely. With the setting on, nothing happens for 3 seconds. After that, each frame with a deltaTime of 0.02 adds 0.1, and health reaches 100 about 6 seconds later, where the clamp holds it. With the default of 0, the `regenPerSecond > 0` check fails, so the sequence `hurt(30)`, `hurt(70)`, `hurt(10)` that the tests use still ends at 0 with the last call ignored, just as before. `lastHurtTime` starts at 0, which is harmless because health starts full and the `currentHealth < MaxHealth` check blocks regeneration until damage happens anyway.

A test should pin down that with `regenPerSecond` at 0, health never moves between hurts. It should also cover that with a positive rate, health stays flat until `regenDelay` has passed since the last `hurt` and then rises without going past `MaxHealth`. Finally, once health reaches zero, regeneration never brings the player back.

@@ -10,7 +10,12 @@
 public class PlayerHealth : MonoBehaviour
 {
     [SerializeField] private float MaxHealth = 100f;
+    // Health regained per second once the player has gone regenDelay seconds without being hurt.
+    // Zero turns regeneration off.
+    [SerializeField] private float regenPerSecond = 0f;
+    [SerializeField] private float regenDelay = 3f;
     private float currentHealth;
+    private float lastHurtTime;
     private Transform playerHealthBar;
     private bool killed;
     private float scaleNum;
@@ -32,11 +37,19 @@
         {
             killPlayer();
         }
+        else if (regenPerSecond > 0 && currentHealth < MaxHealth && Time.time - lastHurtTime >= regenDelay)
+        {
+            // Regenerate without going through heal so the bar is not logged every frame.
+            currentHealth = Mathf.Min(currentHealth + regenPerSecond * Time.deltaTime, MaxHealth);
+            scaleNum = currentHealth /MaxHealth;
+            playerHealthBar.localScale = new Vector3(scaleNum, 1, 1);
+        }
     }
 
     public void hurt(float damage)
     {
         if(currentHealth > 0) {
+            lastHurtTime = Time.time;
             // Health can drop below zero: 10 minus 20 leaves -10 and a scale of -0.1 until Update
             // calls killPlayer, which sets the scale to 0.
             currentHealth -= damage;
